Closing a transfer board means recording three things on the entity: that it is closed, who closed it and when. Today nothing ties these together, so every caller sets each one itself and has to know that 1 means closed. Forget one and the row says closed with no closer, or has a close time while still open.

Let the board be closed in one step that records all three, leaves an already closed board untouched and tells the caller which happened. Callers should also be able to ask whether a board is closed. Assigning the individual properties must keep working as it does now.

The entity treats StatusFlag, CompleteTime and CompleteUser as plain, unrelated columns. The header comment says so outright: a caller closing a board sets each one itself. The comment in the CompleteTime setter repeats it from the other side, since setting the time does not close the board and setting StatusFlag to 1 does not fill the time. That is honest, but it leaves the one real state change of this table without a home, and a half-closed row is only a forgotten line away.

The meaning of the number has the same problem. The PDA code refuses a board when board.StatusFlag == 1, so the literal 1 is a convention that callers have to carry around. I want the two values named on the entity, as StatusFlagOpen and StatusFlagClosed. They are const short with the values 0 and 1, so existing comparisons against literals keep giving the same answer and nothing stored changes.

The tempting alternative is to make the StatusFlag setter fill CompleteTime and CompleteUser when it receives 1. I reject that. The mapper probably assigns the same setters when it loads a row, so a loaded closed board could get a fresh time, and a setter has no way of knowing the user anyway. The setters stay independent, and closing becomes an explicit method, CloseBoard, taking the user and the time. Both parameters are non-nullable, because a close without a closer or a moment is exactly the gap I am removing. The time is passed in instead of read from the clock, so the caller decides whether it is server time or database time.

I make the closed test a method, IsBoardClosed, and not a property. Persisted members here are properties with a ColumnMapping attribute, and I do not know how the mapping layer reacts to a public property without one. A method avoids the question. It returns true only when the flag equals 1. Null counts as not closed, which matters because a new entity starts with every field null.

Inside CloseBoard I assign through the properties, not the fields, since the notifications are raised in the setters and the mapping hook is probably what decides which columns an update writes. StatusFlag goes last, so anything listening for the status change already finds the user and time in place. Weight is left alone: the PDA code writes it in a separate update of its own, and a close should not touch it.

Take a loaded board with StatusFlag 0 and both close columns null. Today a caller that assigns only StatusFlag = 1 ends up with 1, null, null. With CloseBoard(7, t) it ends up with 1, 7 and t, and gets true. Now take a board already closed by user 7 at t. Assigning CompleteUser = 9 today silently replaces the 7. CloseBoard(9, u) returns false and leaves 7 and t as they are, with no notification raised.

One limit deserves saying plainly. Callers also update through a blank entity plus a where clause, as the weighing step does. On a blank entity the flag is null, so CloseBoard always succeeds there and yields just the three closing values. It cannot tell whether the stored row is closed; that check remains with the loaded board or the where clause. The method comment says this, so the return value is not mistaken for a database guard.

The two comments that describe closing need to follow: the header sentence becomes false, and the CompleteTime remark should point to the method that does set both. Tests should pin the open case, the blank entity, the second close keeping the first user and time, Weight staying null through a close, and IsBoardClosed for null, 0 and 1.

@@ -4,8 +4,9 @@
  * and when. All nine properties share one setter: keep the old value, store the new one, and raise
  * OnPropertyChanged when the value is null or not Equal to the old one. Every property except the
  * auto-increment LogisticsTransferBoardID also raises OnMappingPropertyChanged. StatusFlag,
- * CompleteTime, CompleteUser and Weight are separate properties that are not tied together here,
- * so a caller closing a board sets each one itself.
+ * CompleteTime, CompleteUser and Weight are separate properties whose setters are not tied
+ * together. CloseBoard sets the three closing values in one call and leaves Weight alone, since a
+ * board is weighed after it is closed.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,6 +22,16 @@
     public class Tst_LogisticsTransferBoard : BaseEntity
     {
         /// <summary>
+        /// StatusFlag 取值：未关闭
+        /// </summary>
+        public const short StatusFlagOpen = 0;
+
+        /// <summary>
+        /// StatusFlag 取值：已关闭
+        /// </summary>
+        public const short StatusFlagClosed = 1;
+
+        /// <summary>
         /// Fields start null, so a new board has no status, weight or timestamps until they are
         /// assigned through the properties.
         /// </summary>
@@ -190,7 +201,7 @@
                 var oldValue = _completeTime;
                 _completeTime = value;
                 // Kept independently of StatusFlag: setting it does not close the board, and
-                // setting StatusFlag to 1 neither fills nor clears it.
+                // setting StatusFlag to 1 neither fills nor clears it. CloseBoard sets both.
                 if (value == null || !value.Equals(oldValue))
                 {
                     OnPropertyChanged("CompleteTime", oldValue, _completeTime);
@@ -219,5 +230,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否已关闭：StatusFlag 为 1 才算已关闭，未赋值时不算
+        /// </summary>
+        public bool IsBoardClosed()
+        {
+            return _statusFlag == StatusFlagClosed;
+        }
+
+        /// <summary>
+        /// 关闭分拨单：一次写入关闭人、关闭时间和状态；已关闭的不做修改
+        /// </summary>
+        /// <param name="completeUser">关闭人</param>
+        /// <param name="completeTime">关闭时间</param>
+        /// <returns>true 本次关闭，false 之前已关闭</returns>
+        public bool CloseBoard(int completeUser, DateTime completeTime)
+        {
+            // Only this instance is checked. A blank entity used for an update has no status, so
+            // it always closes; whether the stored row is still open is for the caller to check.
+            if (IsBoardClosed())
+            {
+                return false;
+            }
+            // Assigned through the properties so that the notifications are raised. StatusFlag
+            // goes last, so its listeners already find the user and time in place.
+            CompleteUser = completeUser;
+            CompleteTime = completeTime;
+            StatusFlag = StatusFlagClosed;
+            return true;
+        }
     }
 }
